The shop list's pager only offers numbered links in groups of nine, plus « and » jumps between groups. To move one page forward or back, visitors have to find the right number. Add previous-page and next-page links around the page numbers. They should keep the current class filter and be left out when there is no page to step to.

PageCount builds the pager text in str and puts it into LabelPageList. It loops over the pages and emits a link for every page in the current group of nine. The current page is shown as inert text. The loop also adds a << link to the page before the group and a >> link to the first page of the next group. Each link starts with str2, which carries the current dType, so the class filter survives paging. The only single-step movement is clicking the neighbouring number. When the current page is the last one in its group, that neighbour is the >> link.

I can't simply put the previous link into str before the loop. At the start of a group the loop assigns str outright when it writes the << link, so anything placed there first would be wiped out. Instead I compute two separate strings, strPrev and strNext, once dCurrentPage and dPages are known, right after sum is set. Only at the end do I join them around str when filling LabelPageList. Both use str2, so they keep the type filter just like the numbered links. The loop and its grouping stay untouched.

The previous link appears only when dCurrentPage > 1 and dCurrentPage <= dPages. An out-of-range page value therefore gets no link to another empty page. The next link appears only when dCurrentPage < dPages. With 0 records, dPages is 0, so neither link appears and the label stays empty as today. A single page gets neither link.

Take 30 pages with page 12. Today the label reads "<< 10 11 12 … 18 >>". With the change it reads "上一页 << 10 … 18 >> 下一页", where 上一页 links to page=11 and 下一页 to page=12+1=13. On page 1 of 3 there is no previous link, and 下一页 points at page=2.

The drop-down postback resets dCurrentPage to 1 before the handler runs. So a test posting SelectType should find a next link to page=2 whenever the class has more than one page, and no 上一页 at all. A test requesting the last page of a list with more than one page should find a previous link and no next link.

@@ -138,6 +138,16 @@
 			// example, page 12 is in group 2, which covers pages 10 to 18.
 			canshu=System.Convert.ToInt32(System.Math.Ceiling(System.Convert.ToDouble(dCurrentPage) / 9));
 			sum=(dCurrentPage-1)*dPerPage;
+
+			// Previous and next links step one page at a time around the numbered group. The
+			// previous link is left out on page 1 (or past the last page) and the next link on the
+			// last page, so a single page or an empty list gets neither.
+			string strPrev="";
+			string strNext="";
+			if (dCurrentPage > 1 && dCurrentPage <= dPages)
+				strPrev="<a href=\""+str2+(dCurrentPage-1).ToString()+"\">上一页</a> ";
+			if (dCurrentPage < dPages)
+				strNext=" <a href=\""+str2+(dCurrentPage+1).ToString()+"\">下一页</a>";
 
 			// Trace with 30 pages and page 12: pages 1–9 are skipped, and page 10 opens group 2
 			// with a << link to page 9. Pages 10–18 become links except 12, which is shown as
@@ -163,7 +173,7 @@
 					break;
 				}	
 			}
-			LabelPageList.Text=str;
+			LabelPageList.Text=strPrev+str+strNext;
 		}
 
 		private void LoadSkin()
